The bead tool's add is undoable, but the step that sets its region type list box looks at what is selected on the display when the step runs, not at what the user accepted. If the add is redone after editing has been reset or another bead tool has been set up, the list box can get the wrong entry, or -1. Each recorded add should always reproduce the setup the user accepted. If the accepted selection is not one of the two supported graphics, the list box should keep the snippet's own value.

When editing ends with an accept, `SetupCompleted` clones the masked region and the polyline path into a two-element array and passes that array to `UndoToolAdd`. The same object gets `InitToolHandler` as its `AddToolActions`. The clones belong to the accepted setup from then on. The handler, however, carries no data of its own: it is a method on the manager, and it reads `mGraphicCollection.SelectedGraphic` at the moment it is called.

That difference is the cause of the problem. `mGraphicCollection` is shared by every setup this manager ever runs, and the `finally` block of `SetupCompleted` calls `mGraphicCollection.Reset()` as soon as the add has been recorded. Half of the recorded add is therefore a snapshot, and the other half is a question put to live state that has already been reset.

The first run of the add is probably fine, because `AddUndo` most likely performs the add before it returns, and the reset comes only after that. A redo is different. `UndoToolAdd` probably calls `AddToolActions` again whenever it creates the tool again, and by then the collection describes whatever happened last on the display, not the setup that this add stands for.

Take two bead tools. The user accepts the first with the polyline path selected, which is index 1 in `SupportedGraphics`, and the second with the masked region selected, which is index 0. Both adds are then undone and redone. Under the present code both handlers evaluate the same `Array.IndexOf` call against the same collection, so both tools get the same index, and one of them must be wrong. If `Reset` clears the selection to null, both get -1. With the index captured on accept, the first redo writes 1 and the second writes 0, whatever `Reset` does.

The -1 case needs its own decision. The present comment in `InitToolHandler` says openly that -1 is written to the list box cell when the selected graphic is not in the array. That value names no entry. If the selection is null on accept, the present code calls `SetListBoxIndex` with -1; the new code makes no call, so the cell keeps the value that came with the snippet file. I think that is the only sensible meaning of having no usable selection, and it is a visible change, so the task states it.

The core of the solution is a small private class, `BeadSetup`, that holds what one accepted setup consists of: the two cloned graphics and the selected index. It also owns `InitTool`, which takes over the work of `InitToolHandler`. Because the delegate is bound to a `BeadSetup` instance and not to the manager, the add-tool action can no longer reach the shared collection at all.

A smaller remedy would be to compute the index in a local variable and capture it in a lambda. That would cure the redo as well. I prefer the class because the graphics and the index belong together: both depend on the same ordering, and both have to be taken at the same moment. A named type makes that rule visible, whereas a lambda inside an object initializer is easy to turn back into a live read by accident.

Another option would be to leave the handler alone and move or drop the `Reset` call. That does not work. The next `AddTool` relies on starting from a reset collection, as the comment in the `finally` block says, and even without the reset a second setup would overwrite the selection that the first add needs. The fault lies in reading late, not in resetting early.

The ordering deserves attention while I am there. The constructor puts the region first and the path second in `SupportedGraphics`, and `SetupCompleted` repeats that order with the literals 0, 1 and 2. Only comments tie the two together. Since the captured index is meaningful only against this order, I give the positions names, `RegionSlot`, `PathSlot` and `SlotCount`, and use them both when filling `SupportedGraphics` and inside `BeadSetup`. The values stay 0, 1 and 2, which matters because the entries of the snippet's list box presumably follow the same order.

The capture itself goes into a method, `CaptureSetup`, which `SetupCompleted` calls right after the accept check. It runs inside the `try`, so the `finally` block has not yet fired edit completion or reset the collection when the selection is read. If cloning a graphic throws, nothing has been recorded, and the `finally` block still runs, exactly as it does now. On cancel the method returns before the capture, so no `BeadSetup` is created.

For the ordinary first add, the result stays the same as long as one of the two graphics is selected. The same `Array.IndexOf` expression is evaluated, only slightly earlier, and `InitTool` still checks `RegionTypeSelectLocation.IsValid` before it writes. A tool without that cell is left untouched, as before. `UndoToolAdd` still receives the same snippet file, tag base and source image location.

One thing I deliberately leave alone is the array of clones. `UndoToolAdd` already keeps one array for its whole lifetime and probably uses it for every run. `BeadSetup` hands over its array in the same way and does not copy it again. If the add were to modify those graphics while placing them, that would be an existing trait of `UndoToolAdd` and would have to be checked there.

Some comments would become false and have to follow. The header text names `InitToolHandler` as the add-tool action, so it should describe the captured setup instead. The note about -1 being written disappears together with the handler. The comment in the `finally` block is still right, but it is the natural place to say why resetting is harmless to adds that have already been recorded, since that is the first question a reader will have there.

A test should accept a setup with the path selected, then accept another with the region selected, undo both and redo both, and expect list box indices 1 and 0 respectively. A second case should accept with a selection outside `SupportedGraphics` and check that `SetListBoxIndex` is never called. A third should check that a cancelled setup records no add but still fires edit completion and resets the collection. Together these pin down the snapshot, the missing selection and the cleanup.

@@ -2,8 +2,10 @@
  * Builds a bead inspection tool from two graphics the user places on the display: a masked region
  * and a polyline path. The constructor gathers both into one graphic collection inside a region
  * setup manager, together with an image constraint. AddTool starts interactive editing, and the
- * manager calls SetupCompleted when editing ends. On accept, SetupCompleted records an undoable
- * add of the snippet with both graphics and with InitToolHandler as the add-tool action. Whether
+ * manager calls SetupCompleted when editing ends. On accept, SetupCompleted captures both graphics
+ * and the index of the selected one in a BeadSetup, and records an undoable add of the snippet
+ * whose graphics and add-tool action come from that BeadSetup. Running the add again therefore
+ * does not depend on what has happened on the display since. Whether
  * or not the user accepts, it fires edit completion and resets the collection. The tool is offered
  * only when its GUID is enabled, the sensor supports edge tools and the snippet file exists.
  */
@@ -30,16 +32,22 @@
         /// </summary>
         private static readonly string SnippetFile = "EasyBuilder\\InspectEdgeBeadMatch.cxd";
 
+        // Positions of the two graphics. The supported graphics, the graphics given to the undo add
+        // and the index written to the region type list box all follow this order.
+        private const int RegionSlot = 0;
+        private const int PathSlot = 1;
+        private const int SlotCount = 2;
+
         public InspectEdgeBeadInspectionToolMgr() {
             mEasyAddRegion = new EasyAddMaskedRegion(this);
             mEasyAddPolylinePath = new EasyAddPolylinePath(this);
             mGraphicCollection = new EasyAddGraphicCollection();
-            // Array order matters: InitToolHandler uses a graphic's position in this array as the
-            // list box index, so the masked region is 0 and the polyline path is 1.
-            mGraphicCollection.SupportedGraphics = new EasyAddGraphic[] {
-                mEasyAddRegion,
-                mEasyAddPolylinePath
-            };
+            // Array order matters: CaptureSetup uses a graphic's position in this array as the
+            // list box index.
+            EasyAddGraphic[] supportedGraphics = new EasyAddGraphic[SlotCount];
+            supportedGraphics[RegionSlot] = mEasyAddRegion;
+            supportedGraphics[PathSlot] = mEasyAddPolylinePath;
+            mGraphicCollection.SupportedGraphics = supportedGraphics;
             mSetupManager = new RegionSetupManager();
             mSetupManager.AddRegion(mGraphicCollection);
             mSetupManager.AddConstraint(new ImageContraint());
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Runs when the setup manager ends graphic editing; args.Accept is false when the user
-        /// cancels, and nothing is recorded then.
+        /// cancels, and nothing is recorded then. On accept, the recorded add gets its own BeadSetup
+        /// and never reads the shared graphic collection again.
         /// </summary>
         private void SetupCompleted(object sender, SolmetorEditEventArgs args) {
             try {
@@ -113,11 +122,8 @@
                     return;
                 }
 
-                // Automagically paint the domain.
-                SolmetorGraphic[] graphics = new SolmetorGraphic[2];
-                // Slot order matches SupportedGraphics: the region goes first and the path second.
-                graphics[0] = mEasyAddRegion.Graphic.InSightGraphic.Clone();
-                graphics[1] = mEasyAddPolylinePath.Graphic.InSightGraphic.Clone();
+                // Must happen here: the finally block resets the collection this is read from.
+                BeadSetup setup = CaptureSetup();
 
                 // Record and add our changes.
                 string tagBase = ((EZSystem.EnglishOnlyTags)
@@ -126,15 +132,31 @@
 
                 EZSystem.AddUndo(new UndoToolAdd(EZSystem, SnippetFile, tagBase) {
                     SourceImageCellLocation = SourceImageCellLocation,
-                    Graphics = graphics,
-                    AddToolActions = new EasyBuilderAddToolActions(InitToolHandler)
+                    Graphics = setup.Graphics,
+                    AddToolActions = new EasyBuilderAddToolActions(setup.InitTool)
                 });
             } finally {
                 // Runs on cancel and on exceptions too, so listeners always learn that editing
-                // ended and the next AddTool starts from a reset collection.
+                // ended and the next AddTool starts from a reset collection. Adds that are already
+                // recorded are not affected, because each one holds its own BeadSetup.
                 FireEditComplete();
                 mGraphicCollection.Reset();
             }
+        }
+
+        /// <summary>
+        /// Copies the user's current choices out of the shared graphic collection.
+        /// </summary>
+        private BeadSetup CaptureSetup() {
+            // Array.IndexOf returns -1 when the selected graphic is not one of the two supported
+            // graphics; BeadSetup.InitTool then leaves the list box alone.
+            int selectedIndex = Array.IndexOf(mGraphicCollection.SupportedGraphics, mGraphicCollection.SelectedGraphic);
+
+            // Automagically paint the domain.
+            return new BeadSetup(
+                mEasyAddRegion.Graphic.InSightGraphic.Clone(),
+                mEasyAddPolylinePath.Graphic.InSightGraphic.Clone(),
+                selectedIndex);
         }
 
         protected override void OnSourceImageChanged() {
@@ -143,15 +165,6 @@
             // graphics stay within the current image.
             mGraphicCollection.SetGraphicEditBounds(EditBounds);
         }
-
-        private void InitToolHandler(EasyBuilderSystem system, EasyBuilderTool tool) {
-            if (tool.RegionTypeSelectLocation.IsValid) {
-                // Array.IndexOf returns -1 when the selected graphic is not one of the two
-                // supported graphics, and that -1 is what gets written to the list box cell.
-                int selectIndex = Array.IndexOf(mGraphicCollection.SupportedGraphics, mGraphicCollection.SelectedGraphic);
-                system.InSight.SetListBoxIndex(tool.RegionTypeSelectLocation, selectIndex);
-            }
-        }
         #endregion
 
         #region Implementation of IEasyBuilderToolMgrConvert
@@ -162,6 +175,39 @@
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
         #endregion
+
+        #region Accepted setup
+        /// <summary>
+        /// What the user chose in one accepted setup. Every recorded add holds its own instance, so
+        /// a redo initializes the tool from the setup it was recorded with.
+        /// </summary>
+        private sealed class BeadSetup {
+            private readonly SolmetorGraphic[] mGraphics;
+            private readonly int mSelectedIndex;
+
+            public BeadSetup(SolmetorGraphic region, SolmetorGraphic path, int selectedIndex) {
+                mGraphics = new SolmetorGraphic[SlotCount];
+                mGraphics[RegionSlot] = region;
+                mGraphics[PathSlot] = path;
+                mSelectedIndex = selectedIndex;
+            }
+
+            public SolmetorGraphic[] Graphics {
+                get { return mGraphics; }
+            }
+
+            /// <summary>
+            /// Add-tool action: selects the accepted graphic in the tool's region type list box.
+            /// Without a supported selection the list box keeps the value from the snippet file.
+            /// </summary>
+            public void InitTool(EasyBuilderSystem system, EasyBuilderTool tool) {
+                if (mSelectedIndex >= 0 && tool.RegionTypeSelectLocation.IsValid) {
+                    system.InSight.SetListBoxIndex(tool.RegionTypeSelectLocation, mSelectedIndex);
+                }
+            }
+        }
+        #endregion
+
         private readonly EasyAddMaskedRegion mEasyAddRegion;
         private readonly EasyAddPolylinePath mEasyAddPolylinePath;
         private readonly EasyAddGraphicCollection mGraphicCollection;
